Loops started on the same ActionTimer interfere with each other. A one-shot whose action throws is run again after every interval, and one that succeeds stops every other loop on the instance. A loop that is ending after a cancel can also take down one started just afterwards, and a cancel issued right after starting may be missed. A one-shot should run at most once, even if it fails, and finishing should affect nothing else, so several pending one-shots each fire. Cancel should stop everything started before it and nothing started later. Public signatures stay as they are.

The root of the trouble is that one object does two jobs. The field tokenSource is how a caller stops the timer, and it is also how a loop announces that it is done. OneShotAsync has no notion of a single run. It hands RunAsync a wrapper that awaits the action and then calls tokenSource.Cancel(), so the only way for a one-shot to end is to cancel the source that every loop on the instance shares.

The failing action is the clearest case. In the wrapper the cancel comes after the await, so an exception skips it. The loop in RunAsync then swallows that exception, which is right for a repeating timer, and goes round again. With an Interval of 1000 milliseconds and an action that always throws, a one-shot runs at about 1000, 2000, 3000 and so on until somebody calls Cancel. I want it to run at about 1000 and stop there. This matters in practice: the sign-on service starts a 45000 millisecond timer with OneShot(OnSsoTimeout), and if that handler threw, it would be called again roughly 45 seconds later.

The succeeding case is wrong in the other direction. Suppose a repeating loop is started with Interval at 1000, then Interval is set to 2500 and a one-shot is started on the same instance. The repeating action runs at about 1000 and 2000, the one-shot fires at about 2500 and cancels the shared source, and the wait that should end at 3000 throws instead. The repeating loop is gone although nobody cancelled it. Once the one-shot merely leaves its own loop, the repeating action carries on at 3000, 4000 and beyond.

There is a third form of the same fault in the outer catch. When Cancel interrupts the delay, the loop lands there and cancels tokenSource a second time. If the caller has started a new loop in between, the source has probably already been renewed for it, judging by the type's name, and the dying loop then kills its successor. The window is short, but cancelling and restarting a timeout is an ordinary thing to do with a timer. The catch should simply let its own loop end.

The token is also fetched too late. GetToken is called inside the lambda given to Task.Run, so it happens whenever the thread pool gets to it. A Cancel issued straight after Run can therefore come first, and the loop would then probably pick up a fresh token and run as if nothing had happened. Fetching the token on the calling thread, before the task is queued, fixes the order: whatever Cancel follows the call acts on the token the loop already holds.

With each loop holding its token, the check after the delay should ask that token and not tokenSource.IsActive(). The shared source answers for whichever generation is current, so an old loop whose delay has just completed could see a restarted source as active and run its action after being cancelled. Its own token cannot give that answer. The while condition already looks at the token, so both checks now agree.

For the structure I move the loop into a private Start method with a flag that says whether to repeat, and make RunAsync and OneShotAsync thin calls to it. A try/finally around the action in OneShotAsync would be smaller, and it would cure the repeated failure, but it would still cancel the neighbours. Giving each one-shot a separate cancellation source linked to the shared one would isolate it, yet it adds an object to create and dispose merely to express that a loop should stop after one pass. A break says that directly.

The break sits after the inner try, so a one-shot reaches it whether the action returned or threw. That also settles OneShotAsync with a null delegate: today awaiting the missing task throws and the loop keeps trying, whereas now Task.Run rejects the null inside the inner try and the loop ends after one silent attempt. The synchronous wrapper in Run keeps its null-conditional call and needs no change.

One consequence deserves attention. Two one-shots pending on the same instance used to collapse into one, because the first to finish normally cancelled the other; now both fire. That follows from treating them as independent, and a caller who wants to replace a pending one can call Cancel first. Whether any code starts a second one-shot without cancelling still has to be checked, the sign-on timeout included. The opening comment describes the old shared ending, so it has to be rewritten, and a comment on the field should record that only Cancel may cancel it.

Tests should use short intervals and count calls. They should pin down that a throwing one-shot is invoked exactly once over several intervals, that a repeating loop keeps counting after a one-shot on the same instance completes, and that Cancel straight after starting yields no calls. Cancelling and at once starting a new one-shot should yield exactly one call, from the new action. A repeating action that throws must still be called again, since that behaviour is deliberate and the loop keeps it.

@@ -1,8 +1,10 @@
 /*
  * Runs an action on a thread-pool task after a fixed delay, either repeatedly or once, until
- * cancelled. Run and OneShot wrap synchronous actions for RunAsync, whose loop waits Interval,
- * runs the action while the shared token source is active, and repeats. OneShotAsync cancels that
- * same source after its first run, and Cancel stops any loop started on this instance.
+ * cancelled. Run and OneShot wrap synchronous actions for RunAsync and OneShotAsync, which each
+ * start a loop of their own that waits Interval and then runs the action. A repeating loop goes
+ * on until cancelled, and a one-shot loop ends after its first run, even a failed one. A loop that
+ * ends leaves the others on the same instance running. Cancel stops every loop started before it
+ * and none started afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,8 @@
 {
     public class ActionTimer
     {
+        // Shared by every loop of this instance, so only Cancel may cancel it. A loop that
+        // cancelled it on its way out would stop its neighbours too.
         private ReusableCancellationTokenSource tokenSource = new ReusableCancellationTokenSource();
 
         public TimeSpan Interval { get; set; }
@@ -30,6 +34,8 @@
             Interval = TimeSpan.FromMilliseconds(milliseconds);
         }
 
+        // Stops every loop started so far, repeating or one-shot. An action that is already
+        // running is left to finish, and the timer can be started again straight away.
         public void Cancel()
         {
             tokenSource.Cancel();
@@ -42,34 +48,51 @@
 
         public void RunAsync(Func<Task> action)
         {
+            Start(action, true);
+        }
+
+        // Starts one loop that is independent of any other loop on this instance. It runs the
+        // action after every wait if repeat is set, and after the first wait only if it is not.
+        private void Start(Func<Task> action, bool repeat)
+        {
             // Interval is read once here, so changing it later does not affect a loop that is
             // already running.
             int msecs = (int)Interval.TotalMilliseconds;
+            // The token is taken on the calling thread, so a Cancel that follows this call reaches
+            // the loop even if its task has not begun yet.
+            var token = tokenSource.GetToken();
             Task.Run(async () => 
             {
                 try
                 {
-                    var token = tokenSource.GetToken();
                     while (!token.IsCancellationRequested)
                     {
                         // Cancelling during this wait throws, which ends the loop through the
                         // outer catch.
                         await Task.Delay(msecs, token);
-                        if (tokenSource.IsActive())
+                        // Ask the loop's own token: the shared source may have been restarted.
+                        if (!token.IsCancellationRequested)
                         {
                             // Exceptions from the action are swallowed so that one failed run does
-                            // not stop the later ones.
+                            // not stop the later ones of a repeating loop.
                             try
                             {
                                 await Task.Run(action, token);
                             }
                             catch { }
                         }
+
+                        // A one-shot is done here, whether its action succeeded or threw.
+                        if (!repeat)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch 
                 {
-                    tokenSource.Cancel();
+                    // Only this loop ends. The shared source is left alone, because it may
+                    // already serve loops started after the cancellation.
                 }
             });
         }
@@ -79,13 +102,11 @@
             OneShotAsync(async () => { action?.Invoke(); await TaskUtil.CompletedTask; });
         }
 
+        // Runs the action at most once, even if it throws. Other loops on this instance, including
+        // other pending one-shots, are not affected when it finishes.
         public void OneShotAsync(Func<Task> action)
         {
-            RunAsync(async () => 
-            { 
-                await action?.Invoke();
-                tokenSource.Cancel();
-            });
+            Start(action, false);
         }
     }
 }
